Errors about a single field come in two kinds, MissingRequiredFieldException and InvalidFieldValueException. Both report an InvalidFieldName, yet they share only UniformException. A handler that wants to point the user at the offending field must catch each kind separately and repeat its code. Neither kind can be raised with both the field name and the underlying exception, so one of them is lost. We want one catchable type covering every field error and exposing the name, and a way to supply name, message and cause together. Existing constructors, message texts and serialized data must stay as they are.

The two field exceptions each derive directly from UniformException, and each holds a private m_strFieldName of its own. InvalidFieldValueException says in its serialization constructor that it uses the same key and Message format as MissingRequiredFieldException, and that only the exception type tells the two apart. So the similarity is deliberate, but it lives in a comment and in duplicated code, and the type system knows nothing about it.

That matters most to a handler. Code that wants to highlight a field on a form needs InvalidFieldName, and the nearest common type is UniformException, which is also the parent of errors that have nothing to do with fields. The handler either writes two catch blocks with the same body or catches UniformException and tests for both types. If a third field error ever appears, every such handler has to be found and extended.

The second gap is in the constructors. Each type offers field name plus message, message alone, and message plus inner exception. None takes all three. A caller who converts a text value, gets a FormatException and wants to raise InvalidFieldValueException has to choose between naming the field and keeping the cause. Both are worth having: the name tells the user where to look, the cause tells the developer why.

I put an abstract class between UniformException and the two field exceptions and call it UniformFieldException, in line with the family's existing names. It owns the name, its serialization and the Message suffix. The simplest way there is to let the present body of MissingRequiredFieldException become the body of the base, since it already has everything required, and to write MissingRequiredFieldException again as a thin subclass holding constructors only. InvalidFieldValueException then drops its own field, its GetObjectData, its InvalidFieldName property and its Message override.

I considered making one of the existing types derive from the other, which would need no new class. It is wrong for callers, though: if MissingRequiredFieldException derived from InvalidFieldValueException, a handler written for invalid values would suddenly swallow missing ones too. An interface exposing InvalidFieldName would avoid that, but a catch clause cannot name an interface, so it would not give handlers what they need. A common base class leaves the two types as siblings and can be caught.

The base is abstract and its constructors are protected, because a bare field error without a kind tells a handler less than either concrete type. Code still throws one of the two specific exceptions, and the base exists for catching and for sharing. The concrete types keep their public constructors with the same parameter lists, so every present way of creating them still compiles and binds to the same overload.

The new overload takes the field name, then the message, then the inner exception. This extends the existing order, where the name comes first in the two-string form. As the only three-argument constructor on each type, it cannot make a present call ambiguous. On the subclasses it just passes its arguments on, and the base stores the name while handing message and cause to UniformException.

An ordinary case shows that existing behaviour holds. For new InvalidFieldValueException("BirthDate", "Not a date"), the present code stores BirthDate in the private field and its Message override gives "Not a date InvalidFieldName: BirthDate". Under the new code the two-string constructor passes both values to the base, which stores the name. The base's Message follows the same format, as the comment on InvalidFieldValueException states, so the text is the same.

The case with a cause is where things improve. Today the closest call is new InvalidFieldValueException("Not a date", ex), where ex is the caught FormatException. InnerException is ex, but InvalidFieldName is null and Message reads "Not a date InvalidFieldName: " with nothing after the colon and space. With the new overload, new InvalidFieldValueException("BirthDate", "Not a date", ex) gives an InvalidFieldName of BirthDate, an InnerException of ex and the message "Not a date InvalidFieldName: BirthDate".

I leave the dangling suffix of the forms without a name alone. It is awkward, but it is present output, and someone may be matching or storing those texts. Changing it would be a separate decision, and nothing about catching field errors together depends on it.

Serialization needs care, since these exceptions may cross an application domain boundary or sit in stored data. The name is written under the key InvalidFieldName, and the base keeps reading it under that key. Each concrete type keeps its own name, its Serializable attribute and its public serialization constructor. That attribute is not inherited, so the base carries it as well. Because the types implement ISerializable, a formatter works from the entries that GetObjectData supplies and not from the private fields, so moving m_strFieldName into a parent class does not alter the data. A stream without the key still makes GetString throw, exactly as now, because I do not touch that read.

Callers that already catch one of the concrete types, or UniformException, go on catching the same exceptions. Reading InvalidFieldName through a concrete type still works, because the property is inherited. The one visible structural difference is that the direct parent of the two types changes, which would matter only to code that compares BaseType by reflection. I think that is unlikely, but a search of the rest of the program should confirm it. A handler that mixes the new type with the concrete ones has to list the concrete ones first, and the compiler enforces that.

The comments have to follow the code. The introductory comment describes each value-carrying type as doing its own serialization and Message work, so it gains a sentence saying that the field errors inherit this from the new base. The remark in InvalidFieldValueException about sharing a key and format disappears with the code it explained, since the sharing is now expressed by inheritance. The summary on MissingRequiredFieldException about the name coming first is worded to cover the overload with a cause too.

Tests should pin down four things. Throwing either concrete type must land in a catch of UniformFieldException with the right InvalidFieldName, while a plain UniformException must not. The two-string constructors must produce the same Message as before, and the message-only form must still end in the empty suffix. The three-argument constructor must keep name, message and cause for both types. Finally, a round trip through serialization must bring back the concrete type and its field name, ideally including data written before this change, because that is where a mistake in the hierarchy would be easiest to miss.

@@ -2,7 +2,9 @@
  * Defines the library's exception family: UniformException derives from ApplicationException, and
  * each subclass adds either a context value (a field name or a service URL) or only a distinct
  * type. Types that carry a value write it in GetObjectData, read it back in the serialization
- * constructor under the same key, and override Message to append it to the base text.
+ * constructor under the same key, and override Message to append it to the base text. The field
+ * errors inherit all of this from UniformFieldException, which can be caught to handle them
+ * together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,29 +54,39 @@
 		}
 	}
 
-	//UNIFORM EXCEPTION - MISSING REQUIRED FIELD
-	[Serializable] public class MissingRequiredFieldException : UniformException, ISerializable
+	//UNIFORM EXCEPTION - FIELD ERROR, BASE CLASS
+	/// <summary>
+	/// Base of the exceptions that concern one field. It keeps the field name, serializes it and
+	/// adds it to Message, so a handler can catch this type to deal with any field error.
+	/// </summary>
+	[Serializable] public abstract class UniformFieldException : UniformException, ISerializable
 	{
 		private string m_strFieldName;
 
-		public MissingRequiredFieldException() {}
+		protected UniformFieldException() {}
 
 		/// <summary>
 		/// The field name comes first here; the message-only overload leaves it null.
 		/// </summary>
-		public MissingRequiredFieldException(string strInvalidFieldName, string message) : base(message)
+		protected UniformFieldException(string strInvalidFieldName, string message) : base(message)
 		{
 			m_strFieldName = strInvalidFieldName;
 		}
 
-		public MissingRequiredFieldException(string message) : base(message)
-		{
-		}
-
-		public MissingRequiredFieldException(string message, Exception inner) : base(message, inner)
-		{
-		}
-		public MissingRequiredFieldException(SerializationInfo info, StreamingContext context) : base(info, context)
+		protected UniformFieldException(string message) : base(message)
+		{
+		}
+
+		protected UniformFieldException(string message, Exception inner) : base(message, inner)
+		{
+		}
+
+		protected UniformFieldException(string strInvalidFieldName, string message, Exception inner) : base(message, inner)
+		{
+			m_strFieldName = strInvalidFieldName;
+		}
+
+		protected UniformFieldException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The key must match the one written in GetObjectData; a stream without it makes
 			// GetString throw.
@@ -109,16 +121,43 @@
 		}
 	}
 
+	//UNIFORM EXCEPTION - MISSING REQUIRED FIELD
+	[Serializable] public class MissingRequiredFieldException : UniformFieldException, ISerializable
+	{
+		public MissingRequiredFieldException() {}
+
+		/// <summary>
+		/// The field name comes first here, and also in the overload that takes an inner exception
+		/// after the message.
+		/// </summary>
+		public MissingRequiredFieldException(string strInvalidFieldName, string message) : base(strInvalidFieldName, message)
+		{
+		}
+
+		public MissingRequiredFieldException(string message) : base(message)
+		{
+		}
+
+		public MissingRequiredFieldException(string message, Exception inner) : base(message, inner)
+		{
+		}
+
+		public MissingRequiredFieldException(string strInvalidFieldName, string message, Exception inner) : base(strInvalidFieldName, message, inner)
+		{
+		}
+
+		public MissingRequiredFieldException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+	}
+
 	//UNIFORM EXCEPTION - INVALID FIELD VALUE
-	[Serializable] public class InvalidFieldValueException : UniformException, ISerializable
-	{
-		private string m_strFieldName;
-
+	[Serializable] public class InvalidFieldValueException : UniformFieldException, ISerializable
+	{
 		public InvalidFieldValueException() {}
 		
-		public InvalidFieldValueException( string strInvalidFieldName, string message) : base(message)
-		{
-			m_strFieldName = strInvalidFieldName;
+		public InvalidFieldValueException( string strInvalidFieldName, string message) : base(strInvalidFieldName, message)
+		{
 		}
 		
 		public InvalidFieldValueException(string message) : base(message)
@@ -128,33 +167,13 @@
 		public InvalidFieldValueException(string message, Exception inner) : base(message, inner)
 		{
 		}
+
+		public InvalidFieldValueException(string strInvalidFieldName, string message, Exception inner) : base(strInvalidFieldName, message, inner)
+		{
+		}
+
 		public InvalidFieldValueException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// This type uses the same key and Message format as MissingRequiredFieldException, so
-			// only the exception type tells the two apart.
-			m_strFieldName = info.GetString("InvalidFieldName");
-		}
-
-		override public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			info.AddValue("InvalidFieldName", m_strFieldName, typeof(string));
-			base.GetObjectData (info, context);
-		}
-
-		public string InvalidFieldName
-		{
-			get {return m_strFieldName;}
-		}	
-
-		public override string Message 
-		{
-			get
-			{
-				string strAdditionalMessage = 
-					string.Format(" InvalidFieldName: {0}", this.InvalidFieldName);
-
-				return base.Message + strAdditionalMessage;
-			}			
 		}
 	}
 
